Configuring the attendance program's connection currently wipes its existing ini file. Everything in it is replaced by a fixed handful of connection, clock and real-time entries, so any other section, key or comment that the program or an administrator put there is lost each time the connection is saved.

Saving the connection should update only the entries we own, with the same values as today, and leave all other content and its order alone. Missing entries should still be filled in. The file should also keep its own text encoding, including for non-ASCII server, database or user names.

ConfigERConnection opens the ini with File.CreateText and then writes three sections: Connection, RWClock and Real. CreateText truncates the file, so whatever was there is gone before the first WriteLine runs. The comment above the existence check says as much: all earlier content is replaced by the sections below.

That sits oddly with the existence check itself. The method refuses to create the ini and only acts on one that is already there, which means the file belongs to the attendance program and we are a guest in it. A guest should change its own entries and nothing else. The need, then, is to merge eight keys into an existing file instead of producing a fresh one.

Take an ini holding [Connection], ServerName=OLD, Timeout=30, [Display], Font=9, and a call with SRV1, att and sa. Under the present lines the result has ServerName=SRV1, DatabaseName=att, UserId=sa and the fixed entries, while Timeout=30 and the whole Display section have vanished. Under the new lines ServerName=SRV1 takes the place of the old value, Timeout=30 stays right after it, and the missing Connection keys follow. Display and Font=9 come next, and RWClock and Real are appended at the end with hPort=0 and IsConsume=0.

The second useful input is an empty file. Today it comes out as the three sections in a fixed order. With the merge, the first key finds no Connection section, so the header is added and the key goes under it; each later key lands after the previous one. The same happens for RWClock and Real. I keep the calls in the order in which the keys are written today, so the text that results from an empty ini is line for line the same as now.

The approach is to read all lines into an ArrayList, apply each key through a small private helper, and write the list back. I prefer this to copying the old file aside as a backup, because a backup still leaves the attendance program running without its other settings until someone restores them by hand. I also prefer it to calling the Windows profile functions through interop, since nothing in these lines uses interop and a plain list of strings is easy to follow. ArrayList needs System.Collections, which becomes one more using directive.

The helper, SetIniValue, walks the lines looking for the section header and compares names without regard to case, using the invariant culture so that the machine's regional settings do not affect the match. Once inside the section it compares the text before the equals sign with the key. A match is replaced in place and the helper returns. If the next header arrives first, the key is missing and is inserted instead.

Where a missing key goes deserves some care. I track the position just after the last non-blank line of the section, so a new entry sits with its neighbours and any blank line separating it from the next header stays where it is. A comment such as ;ServerName=x does not match, because the text before the equals sign still carries the semicolon. If a section or key appears twice, only the first occurrence is updated; ini readers usually take the first one, though whether this attendance program does so still has to be checked.

Encoding needs a decision that the old code never had to make. CreateText writes UTF-8 without a byte order mark, which is harmless while everything is ASCII. Now that foreign lines pass through us, reading an ini saved in the local code page as UTF-8 would damage any Chinese comment in it. So I read with Encoding.Default, let StreamReader recognise a byte order mark if there is one, and write back with the reader's CurrentEncoding.

This has one visible consequence: a non-ASCII server, database or user name is now written in the file's encoding instead of always in UTF-8. That is the consistent choice, since one file cannot sensibly hold two encodings, and a program reading its own ini probably expects the encoding it was saved in. ASCII values in a file without a byte order mark produce the same bytes as before. Line endings are the other small thing: WriteLine normalises them to the platform's, so a file with bare line feeds gets ordinary Windows endings.

The order of work also matters for failures. The file is read completely and the reader closed before the writer opens it, and every key is applied to the list in memory first. If reading throws, the ini has not been touched. The work stays inside the existing try, and using blocks close both streams even when something goes wrong midway. A failure during the write itself can still leave a partial file, as it can today, and I leave that alone.

The signature of ConfigERConnection stays as it is, with the same three strings and no return value, so callers have nothing to adapt. All eight keys are still set on every call, including the fixed ones such as TrustConnect=0 and hPort=0; keeping a locally changed value for those would be a different behaviour, and nobody should get it by surprise. The comment about truncation becomes false, so it is rewritten, and the header comment and the method's documentation gain a line saying that the rest of the ini is kept.

A test should pin down the two inputs above, plus a section header in different case, a commented-out key, a blank line before the next section, and a second run with the same arguments leaving the file unchanged. A further case with a Chinese comment in the local code page, and one with a byte order mark, would fix the encoding rule. Since the path and type probably come from the machine's registry, such a test needs those values prepared first, or it can exercise the helper through reflection on a plain list.

@@ -5,9 +5,10 @@
  * writes to both of those places. The attendance settings are values under HKLM SOFTWARE\HR;
  * readers fall back to an empty string or AttTypeName.NONE, and writers create the HR key when it
  * is missing. ConfigERConnection acts only after CreateAttType and CreateAttProgramPath have
- * stored the type and path it reads.
+ * stored the type and path it reads; it sets its own keys in the ini and keeps all other content.
  */
 using System;
+using System.Collections ;
 using System.Configuration ;
 using etier.util.security;
 using etier.util.system ; 
@@ -191,6 +192,9 @@
 		/// <param name="strServer"></param>
 		/// <param name="strDB"></param>
 		/// <param name="strUser"></param>
+		/// <remarks>
+		/// 只更新连接相关的键，文件中的其他节、键和注释保持不变
+		/// </remarks>
 		public static void ConfigERConnection(string strServer ,string strDB,string strUser)
 		{
 			string strTemp = GetAttType() ;
@@ -204,30 +208,39 @@
 			{
 				strProgramPath = strProgramPath.Substring(0,strProgramPath.LastIndexOf(@"\")+1)+ "TimeMax.ini" ;
 
-				// The ini is rewritten only if it already exists. File.CreateText truncates it, so
-				// all earlier content is replaced by the sections below.
+				// The ini is updated only if it already exists. Its lines are read first, the keys
+				// below are set among them, and everything else is written back as it was.
 				if(System.IO.File.Exists(strProgramPath))
 				{
 					try
 					{
-						System.IO.StreamWriter SW;
-						 
-						SW = System.IO.File.CreateText(strProgramPath); 
-
-						SW.WriteLine("[Connection]");
-						SW.WriteLine("ServerName=" +  strServer);
-						SW.WriteLine("DatabaseName=" + strDB);
-						SW.WriteLine("TrustConnect=0");
-						SW.WriteLine("Auto Translate=0");
-						SW.WriteLine("UserId="+strUser);
-						SW.WriteLine("Password=YOUR_PASSWORD_HERE");
-						SW.WriteLine("[RWClock]");
-						SW.WriteLine("hPort=0");
-						SW.WriteLine("[Real]");
-						SW.WriteLine("IsConsume=0");
-
-						SW.Flush(); 
-						SW.Close() ; 
+						ArrayList lines = new ArrayList() ;
+						System.Text.Encoding encoding ;
+
+						// The system code page is assumed unless the file has a byte order mark. The
+						// same encoding is used for writing, so the kept lines stay readable.
+						using(System.IO.StreamReader SR = new System.IO.StreamReader(strProgramPath,System.Text.Encoding.Default))
+						{
+							string strLine ;
+							while((strLine = SR.ReadLine())!=null)
+								lines.Add(strLine);
+							encoding = SR.CurrentEncoding ;
+						}
+
+						SetIniValue(lines,"Connection","ServerName",strServer);
+						SetIniValue(lines,"Connection","DatabaseName",strDB);
+						SetIniValue(lines,"Connection","TrustConnect","0");
+						SetIniValue(lines,"Connection","Auto Translate","0");
+						SetIniValue(lines,"Connection","UserId",strUser);
+						SetIniValue(lines,"Connection","Password","YOUR_PASSWORD_HERE");
+						SetIniValue(lines,"RWClock","hPort","0");
+						SetIniValue(lines,"Real","IsConsume","0");
+
+						using(System.IO.StreamWriter SW = new System.IO.StreamWriter(strProgramPath,false,encoding))
+						{
+							foreach(string strLine in lines)
+								SW.WriteLine(strLine);
+						}
 
 
 					}
@@ -240,6 +253,43 @@
 
 		}
         
+		/// <summary>
+		/// 设置ini内容中指定节的键值，节或键不存在时添加
+		/// </summary>
+		private static void SetIniValue(ArrayList lines,string strSection,string strKey,string strValue)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture ;
+			// Position after the last non-blank line of the section, or -1 until it is found.
+			int insertAt = -1 ;
+			for(int i=0;i<lines.Count;i++)
+			{
+				string strCurrent = ((string)lines[i]).Trim() ;
+				if(strCurrent.StartsWith("["))
+				{
+					if(insertAt>=0)
+						break ;
+					if(string.Compare(strCurrent,"[" + strSection + "]",true,culture)==0)
+						insertAt = i+1 ;
+				}
+				else if(insertAt>=0 && strCurrent.Length>0)
+				{
+					int pos = strCurrent.IndexOf('=') ;
+					if(pos>0 && string.Compare(strCurrent.Substring(0,pos).Trim(),strKey,true,culture)==0)
+					{
+						lines[i] = strKey + "=" + strValue ;
+						return ;
+					}
+					insertAt = i+1 ;
+				}
+			}
+			if(insertAt<0)
+			{
+				lines.Add("[" + strSection + "]");
+				insertAt = lines.Count ;
+			}
+			lines.Insert(insertAt,strKey + "=" + strValue);
+		}
+
 		/// <summary>
 		/// 取考勤程序类型
 		/// </summary>
